The size and frame rate settings of MediaConfig document -1 as the way to leave the choice to the device, but any other negative number is accepted too. A width of -2 or a frame rate of -30 is kept as if it were a real request and travels on towards the video device, where the mistake is hard to trace. Assigning a value below -1 to any of the minimum, maximum or ideal width, height and frame rate settings should fail immediately with an ArgumentOutOfRangeException that says which setting was wrong. -1, 0 and positive values must keep working as they do today.

The nine size and rate properties of MediaConfig are plain pass-throughs: each setter stores whatever integer it is given and each getter hands it back. The comments give exactly one special number, -1, which means auto selection depending on the selected video device. Nothing in the setters enforces that, so every other negative number is stored alongside the sensible ones, although a negative width, height or frame rate cannot describe any video.

This matters because of how the values are consumed. The media stream code tests for the auto value by exact comparison, for instance config.IdealHeight != -1 and config.MinFrameRate != -1, and it fills its constraints from the config. A value of -2 is different from -1, so it counts as a genuine request. What the device layer then does with a negative constraint probably depends on the platform, and any failure would surface far from the assignment that caused it.

Take MinWidth = -2. Under the present setter mMinWidth becomes -2, the getter returns -2, and nobody is told. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins with MinWidth and whose actual value is -2. Because the exception is raised before the store happens, the field keeps what it held before. MaxFrameRate = 30, on the other hand, stores 30 and returns 30 both before and after, and MaxFrameRate = -1 still stores -1.

I consider quietly turning every negative number into -1 instead. It would never throw, but it would hide real mistakes: a height computed by a subtraction that ends up at -40 would silently become whatever the device prefers, and the developer would wonder why the requested size is ignored. The documentation offers -1 as the only auto value, so anything lower is a programming error and deserves to be reported as one.

The setter is the right place for the check, rather than the point where the config is read. At the setter the stack trace leads straight to the faulty assignment, and every consumer benefits without repeating the test. A check in the stream code would cover only that one backend and would run later, possibly after other parts of the call have already been set up. A separate validation method would help only those who remember to call it.

All nine properties share one rule, so I want one private static helper that receives the value and the property name and returns the value unchanged when it is acceptable. That keeps each setter on a single line, like the getters beside them, and prevents the limit from drifting between properties. The helper passes "value" as the parameter name, since that is what a setter's argument is called, and puts the property name in the message so the reader knows which of the nine settings was wrong.

Zero needs a deliberate decision. A minimum of 0 is a harmless way of saying there is no lower bound, so it has to stay legal. A maximum or ideal of 0 makes little sense, but it is not negative, and somebody may be passing it today on a device that tolerates it. The comments do not rule it out either. I therefore draw the line strictly below -1: the condition is value < -1, which lets -1 and 0 through and stops -2 and everything under it.

I also leave contradictory pairs alone, such as a MinWidth of 1280 with a MaxWidth of 640. The properties are set one at a time, so a setter that compared them would reject perfectly good configurations depending on the order of assignment: raising the minimum before raising the maximum would fail halfway through. That question belongs to a moment when the whole configuration is known, and it is a different problem from a number that is wrong by itself.

Cloning should need no attention. DeepClone builds its result through the constructor that takes another MediaConfig, and the source object can only have received its sizes and rates through the checked setters, assuming the backing fields are private, as their use suggests. NativeMediaConfig derives from this class and inherits the setters, so it gains the check too. What still has to be checked is whether any application code uses some other negative number as its own marker for auto; such code would now get the exception and should switch to -1.

The comments have to carry the new contract, so each property gains an exception entry and the class summary states the rule once for all of them. A test should go through all nine properties and assert that -1, 0 and a positive number read back unchanged, that -2 and int.MinValue throw ArgumentOutOfRangeException with the property's name in the message, and that the earlier value survives a rejected assignment. Covering each property separately matters, because a copied setter that writes to the wrong field or names the wrong property is the likeliest slip here.

@@ -88,6 +88,9 @@
     /// <summary>
     /// Media request for a call. -1 in any size or rate field leaves the value to the device. Audio
     /// and video are both on by default.
+    /// 
+    /// Values below -1 are rejected by every size and rate property. They are neither the auto value
+    /// nor something a device could deliver.
     /// </summary>
     public class MediaConfig
     {
@@ -159,50 +162,59 @@
         /// The minimum width of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int MinWidth { get { return mMinWidth; } set { mMinWidth = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int MinWidth { get { return mMinWidth; } set { mMinWidth = CheckSizeOrRate(value, "MinWidth"); } }
         /// <summary>
         /// The minimum height of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int MinHeight { get { return mMinHeight; } set { mMinHeight = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int MinHeight { get { return mMinHeight; } set { mMinHeight = CheckSizeOrRate(value, "MinHeight"); } }
 
         /// <summary>
         /// The maximum width of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int MaxWidth { get { return mMaxWidth; } set { mMaxWidth = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int MaxWidth { get { return mMaxWidth; } set { mMaxWidth = CheckSizeOrRate(value, "MaxWidth"); } }
         /// <summary>
         /// The maximum height of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int MaxHeight { get { return mMaxHeight; } set { mMaxHeight = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int MaxHeight { get { return mMaxHeight; } set { mMaxHeight = CheckSizeOrRate(value, "MaxHeight"); } }
 
         /// <summary>
         /// The ideal width of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int IdealWidth { get { return mIdealWidth; } set { mIdealWidth = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int IdealWidth { get { return mIdealWidth; } set { mIdealWidth = CheckSizeOrRate(value, "IdealWidth"); } }
         /// <summary>
         /// The ideal height of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int IdealHeight { get { return mIdealHeight; } set { mIdealHeight = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int IdealHeight { get { return mIdealHeight; } set { mIdealHeight = CheckSizeOrRate(value, "IdealHeight"); } }
 
         /// <summary>
         /// The ideal frame rate of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int IdealFrameRate { get { return mIdealFrameRate; } set { mIdealFrameRate = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int IdealFrameRate { get { return mIdealFrameRate; } set { mIdealFrameRate = CheckSizeOrRate(value, "IdealFrameRate"); } }
         /// <summary>
         /// The minimum frame rate of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int MinFrameRate { get { return mMinFrameRate; } set { mMinFrameRate = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int MinFrameRate { get { return mMinFrameRate; } set { mMinFrameRate = CheckSizeOrRate(value, "MinFrameRate"); } }
         /// <summary>
         /// The maximum frame rate of the video. -1 for auto selection depending on the selected video device.
         /// May not be supported by every device.
         /// </summary>
-        public int MaxFrameRate { get { return mMaxFrameRate; } set { mMaxFrameRate = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public int MaxFrameRate { get { return mMaxFrameRate; } set { mMaxFrameRate = CheckSizeOrRate(value, "MaxFrameRate"); } }
 
 
 
@@ -214,6 +226,24 @@
         public virtual MediaConfig DeepClone()
         {
             return new MediaConfig(this);
+        }
+
+        /// <summary>
+        /// Checks a size or rate before it is stored. -1 is the auto value and anything from 0 up is
+        /// a request to the device. Code reading the config compares with -1 exactly, so any other
+        /// negative value would be taken for a real request.
+        /// </summary>
+        /// <param name="value">The value handed to the property.</param>
+        /// <param name="propertyName">Name of the property, used in the exception message.</param>
+        /// <returns>The unchanged value.</returns>
+        private static int CheckSizeOrRate(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " has to be -1 for auto selection or at least 0.");
+            }
+            return value;
         }
       
         /// <summary>
